Soft-parameter enum entries can carry an explicit value, but only a plain decimal number is understood. Someone who writes B:=16#10 or 2#1000, or groups digits as in 1_000, gets no complaint: the entry silently receives the next running number, and every entry after it is numbered from there. The generated enumeration type then disagrees with the drive. Explicit values in base 2, 8, 10 or 16 notation, and with underscores between digits, should be honoured both when all enum types are built and when one is updated. Plain decimal lists must generate what they do today, and unreadable values must still fall back to the running number.

Both public methods walk the enum list with a running counter. An entry containing := is split into a name and a value text, the value text goes to int.Parse, and the result replaces the counter. An entry without a value simply takes the counter as it stands, and the counter moves on by one after every entry. The lines that come out are the body of the generated type declaration.

The gap is in what int.Parse accepts. It reads 5 or -3, but it throws on 16#10, because the hash sign is not part of a decimal integer. The catch around it is empty, and the name has already been assigned by then, so the entry survives with its proper name and whatever the counter happened to hold. Nothing tells the user that the number they typed is ignored.

Take the entries A, B:=16#10 and C. Today A gets 0, the parse for B throws while the counter is 1, so B becomes 1 and C becomes 2. With the new reading, B becomes 16 and C becomes 17. A bit-style list is worse off: Run:=16#01, Stop:=16#02, Fault:=16#80 currently yields 0, 1 and 2, all wrong and all plausible at a glance. It should yield 1, 2 and 128.

This notation is a natural thing to type here, since the output is declaration text for a controller language whose own integer literals use exactly this form. Drive manuals also tend to list status and command codes in hexadecimal. Converting by hand is the only workaround now, and nothing in the result hints that it is needed.

The two methods hold the same parsing loop twice, differing only in indentation, comments and the variable that supplies the list. Teaching each copy about based literals would leave two places that have to agree on every detail, and a bulk rebuild followed by a single update could then number the same enum differently if one drifted. I therefore move the loop into one private helper, BuildEnumLines, which takes the delimited list and returns the finished lines without the trailing comma. Both methods call it, and the comments that explain the counter go with it.

The number itself is read by a second helper, ParseEnumValue. It strips underscores, looks for a hash sign, and without one goes straight to int.Parse as before. With one, the part before it is the base and the part after it the digits. Convert.ToUInt32 already handles bases 2, 8, 10 and 16 and throws for any other, which matches the bases I want, so I do not need a digit loop of my own.

I considered copying the value text unchanged into the declaration, since the compiler for that language would probably understand it. That does not work with the counter: C after B:=16#10 still needs a real number to continue from. It would also let any unreadable text through into the declaration, where today it falls back to a number. Parsing and writing decimal keeps the generated text uniform and keeps that fallback.

Range needs some care. Convert.ToInt32 with base 16 turns FFFFFFFF into -1, which would be a surprising value to find in an enumeration. Going through the unsigned conversion and then a checked cast to int makes anything above 2147483647 throw instead. Such an entry then keeps the running number, just as a decimal value too large for int does now. I do not add a narrower limit; 16#FFFF gives 65535, the same as typing 65535 today.

Convert also tolerates a 0x prefix when the base is 16, so 16#0x10 would slip through as 16. That is a mixture of two notations and not something I want to bless by accident, so the digits are checked with Uri.IsHexDigit first and a FormatException is thrown if anything else is there or if nothing follows the hash. Digits that do not fit the base, such as 2#12, are refused by Convert itself.

Failures stay as they are in effect. ParseEnumValue throws, BuildEnumLines keeps the empty catch around it, and because the name is still assigned first, the entry keeps its name and takes the counter. That covers B:=x, an unsupported base such as 3#12, a typed form such as INT#5, and a signed based literal such as -16#10. I leave the last one out on purpose: negative values remain available in decimal, and a sign in front of a base raises questions this feature does not need to answer.

Plain decimal input has to give identical text. For A, B:=5 and C the helper gives 0, 5 and 6, as the loops do now. Empty entries still add no line but still advance the counter, so A, an empty entry and B give 0 and 2. Spaces around a decimal value are still accepted by int.Parse, and I trim the digits of a based literal so it is equally forgiving. The only decimal texts whose result changes are those containing underscores: 1_000 fails today and becomes 1000.

There is one consequence for existing projects. A list that already contains a based literal has been generating running numbers, and the next rebuild gives it the written values. The editor calls the bulk method with the delete option set, and calls the single update for an enum it creates or changes, so those routes pick the values up. A bulk call without that option leaves an unchanged enum's existing type alone, old numbers included, and I say so in that method's summary because it is easy to trip over.

Two things still have to be checked elsewhere. The list delimiter is a shared constant; it is probably not a hash sign or an underscore, but if it were, a based or grouped value would never reach the parser in one piece. And other code that interprets the same enum list, for instance to show a name for a current value, may do its own decimal parsing. If so it needs the same reading, which would be separate work.

Tests should pin the numbering rather than the helper names. I would generate a type from A, B:=16#10, C and expect 0, 16, 17, then run 8#17, 2#1010 and 10#12 for 15, 10 and 12, and 16#FF_FF for 65535. The fallback deserves equal attention: 16#FFFFFFFF, 16#, 16#0x10 and 3#12 after a first entry A should each give 1. Finally, the same list should be put through both public methods and give the same declaration text, since that agreement is the reason for sharing the loop.

@@ -5,6 +5,8 @@
  * object, and add a new DUT keyed by the enum's EnumGuid. A DUT is added only when no node with
  * the generated name exists in the types folder or its parent. Errors in the removal and creation
  * steps are caught and ignored, so processing continues with the next step or enum.
+ * Explicit entry values may be decimal or based literals (16#1F, 8#17, 2#1010), with underscores
+ * between the digits. The generated DUT always contains the decimal value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,16 @@
 {
 	class SoftParameterEnumDutManager
 	{
+		// Separates the base from the digits in a based literal such as 16#1F.
+		private const char BasePrefixSeparator = '#';
+		// May be used to group digits, as in 1_000 or 16#FF_FF.
+		private const string DigitGroupSeparator = "_";
+
 		#region CreateParameterEnumDUTObjects
 		/// <summary>
 		/// Removes an enum's object by GUID only when deleteExisting is set or the enum has pending
 		/// changes. Otherwise the existing DUT stays and the name check below skips creating a new
-		/// one.
+		/// one. A DUT that stays also keeps the entry values it was generated with.
 		/// </summary>
 		public void CreateParameterEnumDUTObjects(IDriveCustomization driveCustomization, bool deleteExisting = false)
 		{
@@ -44,36 +51,7 @@
 
 				foreach (ISoftParameterEnum enumParameter in driveCustomization.SoftParameterEnums)
 				{
-					string enumList = "";
-					// The counter carries across entries, so an entry without a value takes the
-					// previous value plus one. For entries A, B:=5, C this gives A := 0, B := 5, C
-					// := 6.
-					int currentValue = 0;
-					foreach (string enumValue in enumParameter.EnumList.Split(Constants.SoftParameter.SoftParameterEnumDelimiter))
-					{
-						string enumListName = enumValue;
-						if (enumListName.Contains(":="))
-						{
-							var tempName = enumListName.Replace(":=", ":");
-							try
-							{
-								// The name is assigned before int.Parse runs. For B:=x the parse
-								// throws, but the entry keeps the name B and the running counter
-								// value.
-								enumListName = tempName.Split(':')[0];
-								currentValue = int.Parse(tempName.Split(':')[1]);
-							}
-							catch { }
-						}
-
-						// Empty entries add no line but still advance the counter. For A, (empty),
-						// B this gives A := 0 and B := 2.
-						if (!string.IsNullOrEmpty(enumListName))
-							enumList += "\r\n\t" + ParameterNameGenerator.GetName(enumListName) + " := " + currentValue.ToString() + ",";
-						currentValue++;
-					}
-					// The trailing comma is dropped.
-					enumList = enumList.TrimEnd(',');
+					string enumList = BuildEnumLines(enumParameter.EnumList);
 
 					string parameterName = ParameterNameGenerator.GetName(enumParameter.Name);
 
@@ -116,7 +94,7 @@
 		#region UpdateParameterEnumDUTObject
 		/// <summary>
 		/// Unlike the bulk method, this always removes the enum's old object, whether or not it has
-		/// changes.
+		/// changes. The entry values are read in the same way as in the bulk method.
 		/// </summary>
 		public void UpdateParameterEnumDUTObject(IDriveCustomization driveCustomization, ISoftParameterEnum softParameterEnum)
 		{
@@ -125,27 +103,7 @@
 				IStructuredView sView = SystemInstances.ObjectMgr.GetStructuredView(SystemInstances.Engine.Projects.PrimaryProject.Handle, ElreviaObjectHelper.GUID_DEVICES_STRUCTUREDVIEW);
 				ISVNode2 typesFolder = GetTypesFolderNode(driveCustomization);
 
-				string enumList = "";
-				int currentValue = 0;
-				foreach (string enumValue in softParameterEnum.EnumList.Split(Constants.SoftParameter.SoftParameterEnumDelimiter))
-				{
-					string enumListName = enumValue;
-					if (enumListName.Contains(":="))
-					{
-						var tempName = enumListName.Replace(":=", ":");
-						try
-						{
-							enumListName = tempName.Split(':')[0];
-							currentValue = int.Parse(tempName.Split(':')[1]);
-						}
-						catch { }
-					}
-
-					if (!string.IsNullOrEmpty(enumListName))
-						enumList += "\r\n\t" + ParameterNameGenerator.GetName(enumListName) + " := " + currentValue.ToString() + ",";
-					currentValue++;
-				}
-				enumList = enumList.TrimEnd(',');
+				string enumList = BuildEnumLines(softParameterEnum.EnumList);
 
 				string parameterName = ParameterNameGenerator.GetName(softParameterEnum.Name);
 
@@ -183,6 +141,67 @@
 				}
 				catch { }
 			}
+		}
+		#endregion
+
+		#region Enum list parsing
+		/// <summary>
+		/// Turns the delimited enum list into the "name := value" lines of the DUT declaration.
+		/// Values are written in decimal, whatever notation the entry uses.
+		/// </summary>
+		private static string BuildEnumLines(string delimitedEnumList)
+		{
+			string enumList = "";
+			// The counter carries across entries, so an entry without a value takes the previous
+			// value plus one. For entries A, B:=16#10, C this gives A := 0, B := 16, C := 17.
+			int currentValue = 0;
+			foreach (string enumValue in delimitedEnumList.Split(Constants.SoftParameter.SoftParameterEnumDelimiter))
+			{
+				string enumListName = enumValue;
+				if (enumListName.Contains(":="))
+				{
+					var tempName = enumListName.Replace(":=", ":");
+					try
+					{
+						// The name is assigned before the value is parsed. For B:=x the parse
+						// throws, but the entry keeps the name B and the running counter value.
+						enumListName = tempName.Split(':')[0];
+						currentValue = ParseEnumValue(tempName.Split(':')[1]);
+					}
+					catch { }
+				}
+
+				// Empty entries add no line but still advance the counter. For A, (empty), B this
+				// gives A := 0 and B := 2.
+				if (!string.IsNullOrEmpty(enumListName))
+					enumList += "\r\n\t" + ParameterNameGenerator.GetName(enumListName) + " := " + currentValue.ToString() + ",";
+				currentValue++;
+			}
+			// The trailing comma is dropped.
+			return enumList.TrimEnd(',');
+		}
+
+		/// <summary>
+		/// Reads a decimal value or a based literal with base 2, 8, 10 or 16. Throws when the text
+		/// is neither, or when the value does not fit into an int.
+		/// </summary>
+		private static int ParseEnumValue(string valueText)
+		{
+			string literal = valueText.Replace(DigitGroupSeparator, "");
+			int separatorIndex = literal.IndexOf(BasePrefixSeparator);
+			if (separatorIndex < 0)
+				return int.Parse(literal);
+
+			int numberBase = int.Parse(literal.Substring(0, separatorIndex));
+			string digits = literal.Substring(separatorIndex + 1).Trim();
+
+			// Convert would also accept a 0x prefix for base 16, which is no valid based literal.
+			if (digits.Length == 0 || !digits.All(Uri.IsHexDigit))
+				throw new FormatException("Invalid based literal: " + valueText);
+
+			// The unsigned conversion with a checked cast rejects 16#FFFFFFFF instead of turning it
+			// into -1. Convert itself throws for any other base and for digits outside the base.
+			return checked((int)Convert.ToUInt32(digits, numberBase));
 		}
 		#endregion
 
